Marker wires on a bend do not always land where they belong once the tube is straightened. On bends of more than half a turn, the markers past the half-turn point jump to a place behind the start of the bend. Placement also depends on the centre frame's X direction and turning sense, while the straightened solid always runs forward from P1. Every marker should sit on the straightened solid at its true arc distance from P1. Callers should also be able to get the bend's straightened centre line and the straightened position of any single point on it.

The straightened solid and the straightened markers have to describe the same piece of tube, because a marker is only useful if it sits at the right distance along the straight stock. Today the two are worked out separately. The solid is placed at P1, faces the start direction and runs for the unbent length. The markers are measured from the X direction of AxisOnCenter, which is a different reference. They agree only under conditions that nothing in these lines enforces.

The first fault is in the angle. Each sampled point is projected onto the bend plane, its radial direction is taken, and AngleWithRef against the X direction gives a signed angle. A signed angle between two directions lies between minus π and π, so a point more than half a turn from the X direction comes back as a negative angle going the other way round. The shift is that angle times the stretch factor times Radius, so it turns negative as well.

Take a 270 degree bend with Radius 20, factor 1 and P1 on the X direction, and a marker point 200 degrees from P1. The present lines read it as minus 160 degrees, about minus 2.793 radians, and shift it by about minus 55.85. The true arc distance is about 3.491 times 20, or 69.81, on a straight length of about 94.25. The marker ends up behind P1, off the solid altogether, and a wire that crosses the half-turn point gets a long false segment back across the start.

The second fault is the reference itself. If the X direction lies 30 degrees past P1, the point P1 is measured as about minus 0.524 radians. It is then swung onto the X direction and shifted back by about 10.47, although on the solid it is the very first point. Probably the frames are usually built with X towards P1, which would hide this, but the class takes P1 and the axis as separate values, so I do not want to lean on it.

The third is the turning sense. The solid runs forward along the start direction by the unbent length, which I take to be a positive size. The marker shift carries the sign of the angle instead. If GetAngle is ever negative, a marker between P1 and P2 moves backwards while the solid goes forwards. For a positive bend angle nothing differs, so this only matters for frames whose axis points the other way.

One way to cure the wrap is to add a full turn to every negative angle. That breaks a marker that overhangs the start slightly: minus 0.1 radians would become about 6.18 and fly past the far end. Another is to follow the angle from sample to sample and undo each jump. That needs the first sample to be right, depends on dense sampling, and cannot answer for a single point on its own.

Measuring from the middle of the bend is simpler. GetMidOnBend already turns P1 by half of GetAngle, so the angle from P1 is half the bend angle plus the signed angle from the middle to the point. The place where the signed angle jumps then sits opposite the middle of the arc, which is outside the bend for anything short of a full turn. The same step makes P1 the zero, so the X direction drops out of the calculation.

For the 270 degree case the middle is at 135 degrees and the point lies 65 degrees beyond it, so the result is 200 degrees and the shift is 69.81. For a quarter bend whose X direction points at P1, a point 0.5 radians along still gives 0.5: half the bend is about 0.785, less about 0.285. That is a shift of 10 with factor 1, or 9 with factor 0.9, as today. At most the last digits move, because the angle now comes from a subtraction.

Overhang is shared evenly by this choice. On the 270 degree bend, angles from minus 45 to 315 degrees are read properly, so a marker may stick out by up to 45 degrees at either end. A closed full turn leaves no room, since P1 and P2 are then the same spot and either end is a fair answer. I accept that limit, as a tube bend of a full turn in one plane would run into itself.

I split the work into an angle, a distance and a point. GetAngleOnBend measures the angle, GetUnbentDistance turns it into a length beside GetUnbentLength and flips the sign when the bend turns negatively, and GetUnbendPoint rotates the original point back to the start and moves it along the start direction. The original point is rotated, not its projection, so its offset along the bend axis survives just as it does now. The marker loop then only has to call GetUnbendPoint for each sample.

GetUnbendPoint is public because the question it answers is useful apart from wires, for instance where the middle of the bend falls on the straight tube. For the centre line I go straight from P1 along the start direction by GetUnbentLength, as the solid does. Sampling the arc and mapping every sample would give the same straight line with needless points. The helpers for angle and distance stay private, since they are only steps on the way.

A few things stay as they are. Markers are still sampled into a polyline with the same segment parameters, and their order is kept. A point exactly on the bend axis has no radial direction and probably still fails inside the geometry library, as it would today. The middle direction is worked out again for each sample, which costs a little more, but the arithmetic is small and one self-contained method is easier to trust than values passed around.

One dependency has to be checked: GetAngle must report the real angle for bends above half a turn and not a wrapped one. The middle point already relies on it, and the unbent length very likely does too, so a wrapped value would be wrong in those places first. This change assumes it is right. The tool position, with its lead-in and bend location, takes no part in any of this, so callers that set a tool and read the position get what they get now.

Tests should pin the ends first: P1 maps to itself, and P2 maps to the end of the straightened centre line. Then a 270 degree bend with a point at 200 degrees, expecting 69.81 along the start direction at Radius 20 and factor 1, and a quarter bend at 0.5 radians expecting 10. A frame whose X direction is turned away from P1 should give the same positions as one that is not. A point offset along the bend axis should keep that offset.

@@ -2,9 +2,10 @@
  * Models one circular-arc segment of a bent tube: a connection part whose centre line is an arc of
  * Radius about AxisOnCenter, running from P1 to P2. It carries bend settings (distance, location,
  * tilt, order) and an optional bend tool that supplies the lead-in and stretch factor; these feed
- * the tool position and the unbent length. The part can also produce its straightened solid and
- * straightened marker wires by laying the arc out along the start direction, with arc lengths
- * scaled by the stretch factor. Archive loading accepts a boolean start flag or an integer
+ * the tool position and the unbent length. The part can also produce its straightened solid,
+ * centre line and marker wires, and the straightened position of any single point, by laying the
+ * arc out from P1 along the start direction, with arc lengths scaled by the stretch factor.
+ * Archive loading accepts a boolean start flag or an integer
  * location, and gets the tool either by ID through the serialize context or from a stored
  * subfolder.
  */
@@ -223,6 +224,17 @@
             return StretchFactor * GetLength();
         }
 
+        /// <summary>
+        /// Converts an angle measured from P1 into the distance from P1 on the straightened tube.
+        /// </summary>
+        double GetUnbentDistance(double angle)
+        {
+            // The straightened tube always runs forward from P1, so an angle that turns the same
+            // way as the bend counts as positive, whatever the sign of GetAngle.
+            var along = GetAngle() < 0 ? -angle : angle;
+            return along * StretchFactor * Radius;
+        }
+
         public override void CollectDefPoints(List<OCgp_Pnt> defPoints)
         {
             base.CollectDefPoints(defPoints);
@@ -244,6 +256,16 @@
             return new OCBRepBuilderAPI_MakeWire(GetCenterLineEdge()).Wire();
         }
 
+        /// <summary>
+        /// The centre line after straightening: a straight wire from P1 along the start direction,
+        /// as long as the straightened solid.
+        /// </summary>
+        public OCTopoDS_Wire GetUnbendCenterWire()
+        {
+            var end = P1.Translated(StartDirection().ToVec(GetUnbentLength()));
+            return TopoCast.WireFromPoints(new List<OCgp_Pnt> { P1, end });
+        }
+
         public override OCTopoDS_Edge GetCenterLineEdge()
         {
             // Trims a full circle of Radius, lying in the AxisOnCenter frame, to the arc between
@@ -270,6 +292,38 @@
             return P1.Rotated(AxisOnCenter.Axis(), 0.5 * GetAngle());
         }
 
+        /// <summary>
+        /// Signed angle about the bend axis from P1 to the given point: 0 at P1, GetAngle() at P2.
+        /// </summary>
+        double GetAngleOnBend(OCgp_Pnt p)
+        {
+            var mainAxis = AxisOnCenter;
+            var surface = new OCgp_Pln(new OCgp_Ax3(mainAxis));
+            var pp3 = OCUtils.ProjectPointOnPlane(p, surface);
+            var dir = mainAxis.Location().Direction(pp3);
+            // AngleWithRef only answers between -π and π. Measuring from the middle of the bend
+            // puts the jump opposite the arc, so bends of more than half a turn are read properly.
+            var midDir = OCUtils.GetDir(mainAxis.Location(), GetMidOnBend());
+            return 0.5 * GetAngle() - dir.AngleWithRef(midDir, mainAxis.Direction());
+        }
+
+        /// <summary>
+        /// Maps a point on the bend to its position on the straightened tube. P1 stays where it is
+        /// and P2 goes to the far end of the straightened centre line.
+        /// </summary>
+        public OCgp_Pnt GetUnbendPoint(OCgp_Pnt p)
+        {
+            var angle = GetAngleOnBend(p);
+
+            // The original point is rotated, not its projection, so its offset along the bend
+            // axis is kept.
+            var trans = new OCgp_Trsf();
+            trans.SetRotation(AxisOnCenter.Axis(), -angle);
+
+            var newp = p.Transformed(trans);
+            return newp.Translated(StartDirection().ToVec(GetUnbentDistance(angle)));
+        }
+
         public override List<OCTopoDS_Wire> GetUnbendMarkers()
         {
             var result = new List<OCTopoDS_Wire>();
@@ -293,34 +347,9 @@
 
             var rotatedPoints = new List<OCgp_Pnt>();
 
-            var axis = StartDirection();
-            var mainAxis = AxisOnCenter;
-            var surface = new OCgp_Pln(new OCgp_Ax3(mainAxis));
-            var factor = this.StretchFactor;
-            var radius = Radius;
-            foreach( var p in polypoints)
-            {
-                // The projection onto the bend plane is used only to measure the point's angle.
-                // The rotation is applied to the original point, so its offset along the bend axis
-                // is kept.
-                var pp3 = OCUtils.ProjectPointOnPlane(p, surface);
-                var aol = mainAxis.Location();
-                var dir = aol.Direction(pp3);
-                var xDir = mainAxis.XDirection();
-                // angle is the negated signed angle, about the bend axis, from the point's radial
-                // direction to the X direction of AxisOnCenter. Rotating by -angle swings the
-                // point onto that X direction, and len = angle × stretch factor × Radius then
-                // shifts it along the start direction. For example, angle 0.5 with factor 1 and
-                // Radius 20 gives a shift of 10.
-                double angle = -dir.AngleWithRef(xDir, mainAxis.Direction());
-                var len = angle * factor * radius;
-
-                var trans = new OCgp_Trsf();
-                trans.SetRotation(mainAxis.Axis(), -angle);
-
-                var newp = p.Transformed(trans);
-                newp = newp.Translated(axis.ToVec(len));
-                rotatedPoints.Add(newp);
+            foreach (var p in polypoints)
+            {
+                rotatedPoints.Add(GetUnbendPoint(p));
             }
 
             return TopoCast.WireFromPoints(rotatedPoints);
@@ -333,6 +362,7 @@
 
             // The profile face is placed at P1, facing the start direction with UpDir as its X
             // direction, and extruded straight by the unbent length rather than along the arc.
+            // GetUnbendPoint and GetUnbendCenterWire rely on this same start, direction and length.
             var ax = new OCgp_Ax2(P1, axis, updir);
             var length = GetUnbentLength();
 
